The interview prompt field list repeats the same boilerplate in all five entries. Each entry spells out its position twice, once as Index and once as DisplayIndex, and restates that the limit is the shared prompt text limit. Someone adding or reordering a field has to keep those values in step by hand, and a mismatch would compile without complaint. The longer aborted-interview message also repeats the generic message word for word, so a wording fix has to be made twice. Each of these facts should be stated once, and every resulting value should stay exactly as it is.

The prompt field list is a collection expression typed as IReadOnlyList<InterviewPromptFieldConstant>. It holds five explicit constructor calls. Each call passes seven named arguments: Index, DisplayIndex, Title, Subtitle, Placeholder, IsRequired and MaxLength. Only Title, Subtitle, Placeholder and IsRequired carry information specific to the field. Index and DisplayIndex always get the same number, which is the entry's position, and MaxLength is always Validation.PromptTextMaxLength. The summary above the list says this in prose: "In every entry Index and DisplayIndex both equal the list position (0 to 4)". That sentence is the only place the rule exists. Nothing in the code enforces it.

So the invariant depends on discipline. If a sixth field is added, or two fields swap places, the author has to update two numbers per entry and remember to copy the MaxLength line. Typing DisplayIndex: 3 next to Index: 4 would build fine and give a field whose display position differs from its index. The validator for prompt updates receives this list, so a silent inconsistency could also reach validation. That is the real weakness here. The file documents a rule it does not enforce, and it repeats the same two lines of boilerplate five times.

I want one small factory inside ProjectConstants that takes the parts that really vary and fills in the rest. It takes an index, title, subtitle, placeholder and isRequired. It passes the index to both Index and DisplayIndex and sets MaxLength to Validation.PromptTextMaxLength. I'll call it CreatePromptField and make it private, because nothing outside the class needs it and the public surface of the constants class should stay the same. It returns a target-typed new(...) with the same named arguments the file already uses, so it relies only on the record's positional constructor, which the file already calls in exactly that form.

I also looked at a more aggressive option. The list could be built from an array of tuples and passed through Select((field, index) => ...), so the index comes from the position and is never written at all. That removes one more duplication, but it costs something. The result would come from ToList or ToArray instead of the collection expression. The runtime type behind IReadOnlyList would then change from a read-only collection to a mutable list or array that a caller could cast and modify. It would also make the list harder to scan than five named calls. Keeping the collection expression with one explicit index per entry is the smaller, safer step. The index is stated once per field instead of twice, and the runtime shape of the list stays as it is.

Initialization order needs a check. InterviewPromptFieldConstants is a static readonly field whose initializer now calls a static method. In C# a static method can be called from a static field initializer wherever the method is declared. The method reads only Validation.PromptTextMaxLength, which is a const and is inlined at compile time. It depends on no other static field, so it cannot see a default value during type initialization. I'll put the method at the end of the class, after the last string constant. The data stays first and the helper does not split the field list from the summary above it.

I need to be careful with the raw string literals. The Objective and Questions placeholders are multi-line raw strings. Their content lines are indented to the column of the closing quotes, and that column sets how much indentation is stripped. Renaming the argument label from Placeholder: to placeholder: keeps the same length, and I keep the content lines and closing quotes exactly as they are. The stripped text is therefore identical. The Questions placeholder still calls ReplaceLineEndings(" ") on the raw string before passing it, so it still reaches the field as one space-separated line.

Here is a concrete example. The third entry today is built with Index: 2, DisplayIndex: 2, Title "Sub-Topics", IsRequired: false and MaxLength: Validation.PromptTextMaxLength, which is 5000. Under the new code it is CreatePromptField(index: 2, title: InterviewPromptFieldTitles.SubTopics, ..., isRequired: false). The factory expands that to Index 2, DisplayIndex 2, the same title and texts, IsRequired false and MaxLength 5000. Since the record compares by value, the new element equals the old one. The same holds for the first entry, which gives Index 0, DisplayIndex 0, IsRequired true and MaxLength 5000 in both versions.

The summary above the list needs to change, because its wording states the Index and DisplayIndex rule without saying that each entry goes through CreatePromptField. I'll rewrite it to say that every entry goes through CreatePromptField, that the factory gives Index and DisplayIndex the same value (the list position, 0 to 4), and that it sets MaxLength to Validation.PromptTextMaxLength. I'll keep the sentences about required fields, raw string indentation and the Questions placeholder, since those stay true. The summary on Validation still says each prompt field takes its MaxLength from PromptTextMaxLength, and that also stays true, because the factory is now the single place that reads it.

The second duplication is smaller but of the same kind. GenericAbortedMessage is a long sentence. The longer aborted message is that same sentence followed by " Please return this project on" plus a platform name. The summary above them admits it: "any change to the shared wording has to be made in both strings." That warning describes a maintenance trap, not a design choice. Concatenating two const strings is a constant expression in C#, so the longer message can be declared as GenericAbortedMessage plus the appended sentence and still be a const.

The value check for that is exact. GenericAbortedMessage ends with "Thank you for your understanding." and the appended part starts with a space, so joining them gives the same text the second literal holds today, character for character. Because the result is still a const, it is inlined into callers at compile time just as before. Anything that uses it in an attribute, a switch case or another const context keeps compiling. I'll rewrite that summary to say the longer message is built from the generic one, so a change to the shared wording applies to both.

The callers I know of stay unaffected. The validator constructor receives ProjectConstants.InterviewPromptFieldConstants and still gets an IReadOnlyList of five equal elements in the same order. Selectors, option defaults and tests that use InstructionsTitles, DesignFromScratch and MinimumOptionCount touch nothing that changes. The Validation limits are left alone. They happen to share the value 5000, but they are separate knobs and probably meant to diverge, so merging them would change meaning, not just remove repetition.

There are edge cases to keep in mind. A future field might need a different MaxLength, or a DisplayIndex that really differs from its Index. In that case the factory is the wrong tool for that one entry, and the author can still call the record constructor directly in the list. Nothing forbids mixing the two, and that is better than giving the factory optional parameters for cases that do not exist yet. The factory also leaves whether index matches the position to the author. It removes the risk of Index and DisplayIndex disagreeing, and that is the error the current code is most prone to.

A test should pin down the behaviour this refactor must keep. For every position i in InterviewPromptFieldConstants, Index and DisplayIndex should both equal i and MaxLength should equal ProjectConstants.Validation.PromptTextMaxLength. Exactly the first two entries should have IsRequired set. The titles in order should equal the five InterviewPromptFieldTitles constants. A second assertion should compare ConnectAbortedMessage with the full literal it has today, so any future change to the generic wording that unintentionally breaks the longer message shows up at once.

Taken together, the repetition shrinks a lot. The field list keeps its five named entries and stays easy to read. The rules the comments described are now carried out by the code, and no public name, value, order or type that callers depend on changes.

@@ -65,64 +65,56 @@
     }
 
     /// <summary>
-    /// Holds five fields, one for each title constant. In every entry Index and DisplayIndex both
-    /// equal the list position (0 to 4). Only Research Topic and Objective are required. The raw
-    /// string literals drop the indentation up to the closing quotes. In the Questions placeholder,
-    /// ReplaceLineEndings(" ") joins its four source lines into one line separated by spaces.
+    /// Holds five fields, one for each title constant. Every entry is built by CreatePromptField,
+    /// which gives Index and DisplayIndex the same value, the list position (0 to 4), and sets
+    /// MaxLength to Validation.PromptTextMaxLength. Only Research Topic and Objective are required.
+    /// The raw string literals drop the indentation up to the closing quotes. In the Questions
+    /// placeholder, ReplaceLineEndings(" ") joins its four source lines into one line separated by
+    /// spaces.
     /// </summary>
     public static readonly IReadOnlyList<InterviewPromptFieldConstant> InterviewPromptFieldConstants =
     [
-        new InterviewPromptFieldConstant(
-            Index: 0,
-            DisplayIndex: 0,
-            Title: InterviewPromptFieldTitles.ResearchTopic,
-            Subtitle: "Describe the topic of this interview",
-            Placeholder: "e.g. Understanding the Work-Life Balance Challenges of Remote Workers",
-            IsRequired: true,
-            MaxLength: Validation.PromptTextMaxLength
+        CreatePromptField(
+            index: 0,
+            title: InterviewPromptFieldTitles.ResearchTopic,
+            subtitle: "Describe the topic of this interview",
+            placeholder: "e.g. Understanding the Work-Life Balance Challenges of Remote Workers",
+            isRequired: true
         ),
-        new InterviewPromptFieldConstant(
-            Index: 1,
-            DisplayIndex: 1,
-            Title: InterviewPromptFieldTitles.Objective,
-            Subtitle: "Describe the objective of this interview",
-            Placeholder: """
+        CreatePromptField(
+            index: 1,
+            title: InterviewPromptFieldTitles.Objective,
+            subtitle: "Describe the objective of this interview",
+            placeholder: """
                          e.g. To explore how remote working impacts the work-life balance of employees and identify strategies they use to manage these challenges
                          """,
-            IsRequired: true,
-            MaxLength: Validation.PromptTextMaxLength
+            isRequired: true
         ),
-        new InterviewPromptFieldConstant(
-            Index: 2,
-            DisplayIndex: 2,
-            Title: InterviewPromptFieldTitles.SubTopics,
-            Subtitle: "Describe any sub-topics that you want to be included in the interview",
-            Placeholder: "e.g. How work-life balance affects the parent-child relationship",
-            IsRequired: false,
-            MaxLength: Validation.PromptTextMaxLength
+        CreatePromptField(
+            index: 2,
+            title: InterviewPromptFieldTitles.SubTopics,
+            subtitle: "Describe any sub-topics that you want to be included in the interview",
+            placeholder: "e.g. How work-life balance affects the parent-child relationship",
+            isRequired: false
         ),
-        new InterviewPromptFieldConstant(
-            Index: 3,
-            DisplayIndex: 3,
-            Title: InterviewPromptFieldTitles.StudyContext,
-            Subtitle: "Describe any relevant background to help contextualize the study setting",
-            Placeholder: "e.g. The study is taking place two years after Covid ended.",
-            IsRequired: false,
-            MaxLength: Validation.PromptTextMaxLength
+        CreatePromptField(
+            index: 3,
+            title: InterviewPromptFieldTitles.StudyContext,
+            subtitle: "Describe any relevant background to help contextualize the study setting",
+            placeholder: "e.g. The study is taking place two years after Covid ended.",
+            isRequired: false
         ),
-        new InterviewPromptFieldConstant(
-            Index: 4,
-            DisplayIndex: 4,
-            Title: InterviewPromptFieldTitles.Questions,
-            Subtitle: "Are there any specific questions that you want Engage to start the interview with?",
-            Placeholder: """
+        CreatePromptField(
+            index: 4,
+            title: InterviewPromptFieldTitles.Questions,
+            subtitle: "Are there any specific questions that you want Engage to start the interview with?",
+            placeholder: """
                          e.g. 1) Can you describe how remote working has influenced your daily routine,
                          particularly in balancing your professional and family life?
                          2) What are some of the most significant challenges you've faced
                          in managing your work responsibilities while also taking care of your children?
                          """.ReplaceLineEndings(" "),
-            IsRequired: false,
-            MaxLength: Validation.PromptTextMaxLength
+            isRequired: false
         )
     ];
 
@@ -135,14 +127,14 @@
     public const string DefaultProjectThankYouInstructions = "Thank you for your participation!";
 
     /// <summary>
-    /// The Connect message is this exact text with one sentence appended, so any change to the
-    /// shared wording has to be made in both strings.
+    /// The Connect message is this exact text with one sentence appended. It is built from this
+    /// constant, so a change to the shared wording applies to both strings.
     /// </summary>
     public const string GenericAbortedMessage =
         "Thank you for your participation. Please note that this interview has ended based on our quality control protocols. Thank you for your understanding.";
 
     public const string ConnectAbortedMessage =
-        "Thank you for your participation. Please note that this interview has ended based on our quality control protocols. Thank you for your understanding. Please return this project on Connect.";
+        GenericAbortedMessage + " Please return this project on Connect.";
 
     public const string NavigationLockModalContent =
         "Do you want to save your changes before leaving this page? If you decline, all of your unsaved changes will be lost.";
@@ -180,4 +172,24 @@
     public const string GeneratingProjectTemporaryName = "Generating...";
 
     public const string DefaultModel = "Default Model";
+
+    /// <summary>
+    /// Builds one interview prompt field. Index and DisplayIndex both take the given index, and
+    /// MaxLength is always Validation.PromptTextMaxLength.
+    /// </summary>
+    private static InterviewPromptFieldConstant CreatePromptField(
+        int index,
+        string title,
+        string subtitle,
+        string placeholder,
+        bool isRequired) =>
+        new(
+            Index: index,
+            DisplayIndex: index,
+            Title: title,
+            Subtitle: subtitle,
+            Placeholder: placeholder,
+            IsRequired: isRequired,
+            MaxLength: Validation.PromptTextMaxLength
+        );
 }
